An entry in the resource tree does not announce all of its changes, so a page bound to it can go on showing old values. Assigning the relative path, the parent, the index or the target folder method raises nothing, and neither does an entry becoming unselectable, even though it is deselected at that moment. Values computed from others, such as the name, the converted target location and the "no info" state, are not announced when their inputs change. Every public property should raise a change notification whenever it may have changed. Values, existing notifications and the saved XML must stay as they are.

This class is a view model, so its value to a page depends on two things: the properties returning the right answer, and the page being told when to ask again. The first half holds. The second holds only in part. Some setters call OnPropertyChanged, some properties are plain auto-properties that raise nothing, and several read-only properties are computed from settable ones without ever being mentioned when those change.

The silent auto-properties are Parent, RelativeSourcePath, TargetFolderMethod and Index. Two of them feed Name, whose getter reads RelativeSourcePath and, when there is a parent, prefixes the parent's NamePath. Index feeds AlternatingIndex, which is simply whether Index is even. A binding on Name or AlternatingIndex therefore keeps whatever it read first. This matters in practice: the page for selecting sources assigns RelativeSourcePath on an entry it has already built, and the tree assigns Parent only after construction.

Take an entry whose parent has the NamePath "A/B" and whose RelativeSourcePath goes from "C:\x\a.sce" to "C:\x\b.sce". Name goes from "A/B/a.sce" to "A/B/b.sce" both today and afterwards. Today nobody hears of it, because the assignment raises no event at all. With the new setter a listener receives RelativeSourcePath and then Name, and reads the second value.

The outcome flags have a smaller version of the same hole. HasError, HasWarning and Skipped each raise their own name and HasInfo, and a comment explains that HasInfo is computed from the three. HasNoInfo is computed from exactly the same three flags and is left out. Setting HasWarning to true on a fresh entry raises HasWarning and HasInfo today, so an element bound to HasInfo appears while one bound to HasNoInfo stays visible too. With HasNoInfo raised as a third event, both follow the flag.

CanNotBeSelectedMessage is the most misleading case. A non-null message sets _canBeSelected and _selectedSource to false, and its own comment admits that SelectedSource is not raised. The message property is not raised either. A check box that has already read a selection of true stays ticked and enabled for an entry that is neither selected nor selectable. The searching page marks ignored sources through this very property, so the path is in use.

I considered adding the missing OnPropertyChanged calls by hand in each setter. That would work, but it is how HasNoInfo came to be forgotten: the knowledge of what depends on what is repeated across three flag setters, and nothing prompts anyone to update all of them. I prefer one table from a settable property to the read-only properties computed from it, plus a small method that raises the property and then its dependents. Each setter names only itself, and the comment about HasInfo can leave the HasError setter because the table now says the same thing.

Overriding OnPropertyChanged so that every call expands automatically is tempting, but it rests on how the base class declares that method, which would have to be checked first. A separately named method avoids the question and leaves a direct OnPropertyChanged call meaning exactly one event. TargetFolderMethod uses the direct call, since no computed property reads it.

The unselectable case stays out of the table because its consequences are conditional. A non-null message changes CanBeSelected and SelectedSource; assigning null changes neither, and it still must not make the entry selectable again. So the setter raises those two names only inside the non-null branch and raises CanNotBeSelectedMessage in both cases. All three fields are written before the first event goes out, so a handler that reads any of them sees a consistent entry.

I deliberately do not call the parent's tri-state evaluation from that setter. It would change the tree's selection, not merely report a change in this entry, and that is a separate decision. Raising SelectedSource only tells listeners to read a value that is already false, and the comment above the branch has to be corrected to say so.

Order is worth protecting. Each flag still raises its own name first and HasInfo second, with HasNoInfo following. TargetLocation still raises itself first, then TargetConvertedLocation. I also keep raising on every assignment, including one that repeats the current value, because the flag setters already do so and a handler may lean on that. An equality check would be a behaviour change nobody needs here.

Persistence needs care, since the class takes part in XML serialization. Parent and Index carry XmlIgnore, and the attribute has to stay on the properties when backing fields appear; putting a field between the attribute and its property would expose the property to the serializer. The new fields are protected, which the XML serializer ignores, and the properties keep their names, types and relative order, so the written elements stay the same. The defaults also carry over: null for the two references, zero for the index and Normal for the method, which is the first enum member.

One limit remains. Name also reads the parent's NamePath, and if that path changes while Parent stays the same, this entry is not told. Solving it would need the tree to announce its path, and whether it does still has to be checked. I state the limit next to the table so the entry for Parent is not read as promising more than it delivers.

The extra events also reach whoever already listens to these entries. A handler that reacts to specific names will probably not notice, while one that reacts to any change runs more often. Setters also run inside the constructor and during deserialization, but at that point there is normally no subscriber, so the additional calls do nothing visible.

Tests should record the event names for one assignment at a time. RelativeSourcePath and Parent should each yield their own name and then Name; Index should yield Index and AlternatingIndex; each flag should yield itself, HasInfo and HasNoInfo. A non-null CanNotBeSelectedMessage should yield CanBeSelected, SelectedSource and the message, with SelectedSource reading false inside the handler, whereas null afterwards should yield only the message. A serialization round trip that still omits Parent and Index would guard the attribute placement.

@@ -4,8 +4,12 @@
  * the owning ResourceTree_VM so it can recompute its tri-state. SetSingleIsSelected changes only
  * this entry, and the tree uses it when pushing a selection down. SetError and SetWarning record
  * outcomes, and resetting IsConverted to false clears the error and warning flags again.
+ * Every settable public property raises a change notification when it is assigned. Read-only
+ * properties computed from it are raised right after it; DependentProperties lists which ones
+ * belong to which setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,22 +21,74 @@
     [Serializable]
     public class FileLocation_VM : ViewModelBase
     {
+        protected ResourceTree_VM _parent;
 		/// <summary>
 		/// Parent is excluded from XML serialization, so a deserialized entry has no parent until
-		/// one is assigned, and Name then falls back to RelativeSourcePath.
+		/// one is assigned, and Name then falls back to RelativeSourcePath. Assigning it raises
+		/// Name as well, but does not make the parent recompute its tri-state.
 		/// </summary>
 		[XmlIgnore]
-        public ResourceTree_VM Parent { get; set; }
-        public string RelativeSourcePath { get; set; }
+        public ResourceTree_VM Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                NotifyWithDependents("Parent");
+            }
+        }
+
+        protected string _relativeSourcePath;
+        /// <summary>
+        /// Path of the source as it was found or typed in; assigning it raises Name as well.
+        /// </summary>
+        public string RelativeSourcePath
+        {
+            get { return _relativeSourcePath; }
+            set
+            {
+                _relativeSourcePath = value;
+                NotifyWithDependents("RelativeSourcePath");
+            }
+        }
+
         /// <summary>
         /// With a parent, a rooted path is cut to its file name and prefixed by the parent's
         /// NamePath, e.g. NamePath "A/B" and "C:\x\a.sce" give "A/B/a.sce"; a relative path is kept
         /// whole after the prefix. Without a parent the raw RelativeSourcePath is returned.
         /// </summary>
         public string Name { get { var name = Path.IsPathRooted(RelativeSourcePath) ? Path.GetFileName(RelativeSourcePath) : RelativeSourcePath; if (Parent != null) return Parent.NamePath + "/" + name; return RelativeSourcePath; } }
-        public TargetFolderMethodEnum TargetFolderMethod { get; set; }
-       	[XmlIgnore]
-        public int Index { get; set; }
+
+        protected TargetFolderMethodEnum _targetFolderMethod = TargetFolderMethodEnum.Normal;
+        /// <summary>
+        /// Only the constructor derives TargetFolder from this value; assigning it later leaves
+        /// TargetFolder as it is, so no other property is raised with it.
+        /// </summary>
+        public TargetFolderMethodEnum TargetFolderMethod
+        {
+            get { return _targetFolderMethod; }
+            set
+            {
+                _targetFolderMethod = value;
+                OnPropertyChanged("TargetFolderMethod");
+            }
+        }
+
+        protected int _index;
+        /// <summary>
+        /// Position used for alternating rows; assigning it raises AlternatingIndex as well.
+        /// </summary>
+        [XmlIgnore]
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                NotifyWithDependents("Index");
+            }
+        }
+
 		[XmlIgnore]
         public bool AlternatingIndex { get { return Index % 2 == 0; } }
 		
@@ -96,7 +152,11 @@
         public string TargetLocation 
         {
             get { return _targetLocation; }
-            set { _targetLocation = value; OnPropertyChanged("TargetLocation"); }
+            set
+            {
+                _targetLocation = value;
+                NotifyWithDependents("TargetLocation");
+            }
         }
 
         /// <summary>
@@ -130,10 +190,7 @@
             set
             {
                 _hasError = value;
-                OnPropertyChanged("HasError");
-                // Each of the three flag setters also raises HasInfo because that property is
-                // computed from HasError, HasWarning and Skipped.
-                OnPropertyChanged("HasInfo");
+                NotifyWithDependents("HasError");
             }
         }
 
@@ -144,8 +201,7 @@
             set
             {
                 _hasWarning = value;
-                OnPropertyChanged("HasWarning");
-                OnPropertyChanged("HasInfo");
+                NotifyWithDependents("HasWarning");
             }
         }
 
@@ -156,15 +212,22 @@
             set
             {
                 _skipped = value;
-                OnPropertyChanged("Skipped");
-                OnPropertyChanged("HasInfo");
-            }
-        }
+                NotifyWithDependents("Skipped");
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one of the three outcome flags is set; raised with each of them.
+        /// </summary>
         public bool HasInfo 
         {
             get { return HasWarning || HasError || Skipped; }
         }
 
+        /// <summary>
+        /// The opposite of HasInfo, for bindings that need the negated value; raised with each of
+        /// the three outcome flags too.
+        /// </summary>
         public bool HasNoInfo
         {
             get { return !HasWarning && !HasError && !Skipped; }
@@ -180,13 +243,18 @@
             set
             {
                 _canNotBeSelectedMessage = value;
-                // A non-null message disables selection and deselects the entry without raising
-                // SelectedSource; assigning null afterwards does not re-enable it.
+                // A non-null message disables selection and deselects the entry; assigning null
+                // afterwards does not re-enable it. The fields are written before anything is
+                // raised, so handlers never see a disabled entry that is still selected. The
+                // parent is not asked to recompute its tri-state here.
                 if (value != null)
                 {
                     _canBeSelected = false;
                     _selectedSource = false;
+                    OnPropertyChanged("CanBeSelected");
+                    OnPropertyChanged("SelectedSource");
                 }
+                OnPropertyChanged("CanNotBeSelectedMessage");
             }
         }
 
@@ -195,6 +263,41 @@
         {
             Normal, UseSourceFolder
         };
+
+        // Maps a settable property to the read-only properties computed from it, in the order in
+        // which they are raised. A new computed property has to be entered here for every property
+        // it reads, and those setters have to call NotifyWithDependents.
+        // Name also reads Parent.NamePath. Only the assignment of Parent is covered here; a path
+        // that changes inside the same parent does not raise Name.
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "Parent", new string[] { "Name" } },
+            { "RelativeSourcePath", new string[] { "Name" } },
+            { "Index", new string[] { "AlternatingIndex" } },
+            { "TargetLocation", new string[] { "TargetConvertedLocation" } },
+            { "HasError", new string[] { "HasInfo", "HasNoInfo" } },
+            { "HasWarning", new string[] { "HasInfo", "HasNoInfo" } },
+            { "Skipped", new string[] { "HasInfo", "HasNoInfo" } }
+        };
+
+        /// <summary>
+        /// Raises the given property first and then everything DependentProperties lists for it,
+        /// e.g. "HasError" raises HasError, HasInfo and HasNoInfo. A property without an entry is
+        /// raised alone.
+        /// </summary>
+        protected void NotifyWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+        }
 
         public FileLocation_VM()
         {
